The weapon placement fails whenever the current body frame lies beyond the per-frame tables for its clip. If a clip such as ATTACK has more frames than `attackX`, `attackY` or `attackAngle` hold entries, the lookup throws an index error on every update that lands on those frames. That breaks the caller's update for the rest of that frame, and the same happens when one of the three tables is shorter than the others or was never filled in.

A frame without a complete table entry should leave the weapon where it already is, with no error. Frames that do have entries should place the weapon exactly as they do now.

`UpdateWeponAnimeSeting` takes the body's current frame from `anime.GetFrame()` and the clip id from `anime.clipId`. It copies the frame to the arm, records both numbers in `wanime.debug_nowAnime` and `wanime.debug_nowFrame`, and then picks a table set by comparing the clip id with the `charaStatics.charaState` values. ATTACK reads `attackX`, `attackY` and `attackAngle`. WORKING reads the `work` tables, DEAD reads the `dead` tables and DEAD2 reads the `deadX2` family. In each case `nowframe` is the index. Apart from the weapon null check and the changed-frame check, the only guards before that point reject a frame of -1 and a clip of -1. Nothing compares `nowframe` with the length of the table it is about to index.

The body frame comes from the tk2d clip, and the tables are probably inspector-edited arrays on `waponAnimation` that someone fills in by hand. Nothing ties the two lengths together. If an artist adds frames to the attack clip and does not extend the weapon tables, or fills `attackX` and `attackY` but leaves `attackAngle` one entry short, then indexing with the later frame numbers throws an IndexOutOfRangeException. A component whose tables were never filled at all could hold null arrays, which gives a NullReferenceException instead.

Take an ATTACK clip of six frames and `attackX`, `attackY` and `attackAngle` of four entries each. On frames 0 to 3 the present code reads the entries and places the weapon. On frame 4, `attackX[4]` throws. The arm has already been set to frame 4 and the debug fields already hold 4, but the weapon's `localPosition` and `eulerAngles` are never written, so it stays in its frame-3 pose. The exception also unwinds out of the caller. The callers are `charaBase`, `charaBase_draw` and `moveBase`, and whatever those update routines do after the call is probably skipped for that frame as well. The same happens again on frame 5 and on every loop of the clip.

Now take the case where only the angle table is short. `attackX` and `attackY` have six entries and `attackAngle` has four. On frame 4 the present code assigns `px` and `py` to locals and then throws on `attackAngle[4]`. The transform is still not touched. Even in this partial case, then, what actually reaches the screen is "the weapon keeps its previous pose", and the only thing that differs is the exception.

That observation decides the behaviour I want. When the current frame has no entry in all three tables of the matched state, the method should return before it touches the weapon's transform. The weapon keeps the place and angle it already has, just as it does today in the failing case, but without the exception and without disturbing the caller. The arm sync and the debug fields stay ahead of the lookup. The arm still follows the body, and the debug values still show which frame had no entry, which is exactly what someone fixing the tables wants to see.

The code itself suggests two other options. One is to fall back to 0,0 with angle 0, the way clips without any table are handled. That would make the weapon snap to the pivot for the missing frames and jump back on the next valid frame, which looks worse than holding the last pose. It also mixes two different situations: a clip that deliberately has no weapon motion, and a table that is simply too short. The other option is to clamp the index to the last entry of each table. That would hold the last pose too, but only as long as the frames run forward. With tables of unequal length, clamping each table separately would combine X from one frame with the angle from another, which gives a pose nobody authored. Returning early avoids both problems, and it changes nothing for clips that have no table.

To avoid repeating the same length tests in four branches, I introduce a small private static helper. It takes the three tables of one state and the frame, and returns whether that frame can be read from all three. It returns false for a negative frame, for any null table, and whenever the frame is not below a table's `Length`. The comparison is `frame >= table.Length` for each of the three tables, so a table of four entries accepts frames 0 to 3 and refuses frame 4. Each branch calls it first and returns when it says false. After that the branch reads the entries with the same direct indexing as before, so the values that valid frames produce are unchanged.

For the helper's parameters I use `System.Array` rather than a concrete element type. The present code assigns `wanime.attackX[nowframe]` straight into a float local, so the elements are some numeric type that converts to float. Any array of such a type converts to `System.Array` implicitly, and `Length` works on it, so the helper does not depend on the exact declaration. I write the name fully qualified so that no using line is needed. One assumption remains: the tables are probably arrays and not lists. The indexing style and the public, per-frame nature of the fields point that way, but it still has to be checked against `waponAnimation` before this goes in.

The negative-frame test in the helper overlaps with the -1 check that already sits near the top of the method. I leave that check in place, because it also stops the arm sync for a body that is not playing. The test in the helper only makes the helper correct on its own terms for any caller.

Several things stay as they are. The ATTACK, WORKING, DEAD and DEAD2 branches read the same tables in the same order. Clips that match none of those states still leave `px`, `py` and `pa` at zero and place the weapon at 0,0 with angle 0. The mirroring for a weapon sprite with `scale.x` of -1, the `turn` flag, the `GetChangeFrame` check and `ChangeAnimeation` are all untouched, and so are `AnimeStop` and `AnimeStart`. Every caller keeps the same signature and, for frames that have entries, the same result. For frames without entries, callers stop seeing an exception.

The header comment describes the weapon placement, so it gets a sentence saying that a frame the tables do not reach leaves the weapon where it is. The comment above the branch chain gets the same rule, next to its existing ATTACK frame-3 example, so that the example and the new early return read as one description.

A test should set up a `waponAnimation` whose ATTACK tables hold four entries each. It should then drive an ATTACK clip to frame 2 and check that the weapon sits at `attackX[2]`, `attackY[2]` with angle `attackAngle[2]`. After that it should move to frame 4 and check that no exception escapes, that position and z rotation still equal the frame-2 values, and that the arm reports frame 4. A second case should give `attackAngle` only three entries while X and Y keep four. On frame 3 the weapon must not move at all; X and Y must not be applied with a stale angle. A third case should leave one table null and expect the same early return. Finally, a clip id outside the four states should still put the weapon at 0,0 with angle 0.

@@ -2,7 +2,8 @@
  * Static helpers that drive a character's tk2d animation together with its arm and weapon sprites.
  * ChangeAnimeation switches the body clip and restarts the arm on the same clip from frame 0.
  * UpdateWeponAnimeSeting then copies the body frame to the arm and places the weapon using
- * per-frame offset and angle tables chosen by the current clip. Characters that
+ * per-frame offset and angle tables chosen by the current clip. A frame that those tables do
+ * not reach leaves the weapon where it is instead of failing. Characters that
  * charaStatics.getNomove flags are skipped by both of these methods.
  */
 using UnityEngine;
@@ -97,24 +98,42 @@
 		
 		// The clip id is matched against charaState values, and the frame number indexes that
 		// state's table: ATTACK on frame 3 reads attackX[3], attackY[3] and attackAngle[3]. Other
-		// clips leave the weapon at 0,0 with angle 0.
+		// clips leave the weapon at 0,0 with angle 0. When the frame has no entry in all three
+		// tables of its state (a table is missing or shorter than the clip), the weapon keeps
+		// its current place and angle.
 		if(nowAnime == (int)charaStatics.charaState.ATTACK)
 		{
+			if(HasWeponFrame(wanime.attackX, wanime.attackY, wanime.attackAngle, nowframe) == false)
+			{
+				return;
+			}
 			px = wanime.attackX[nowframe];
 			py = wanime.attackY[nowframe];
 			pa = wanime.attackAngle[nowframe];
 		}else if(nowAnime == (int)charaStatics.charaState.WORKING)
 		{
+			if(HasWeponFrame(wanime.workX, wanime.workY, wanime.workAngle, nowframe) == false)
+			{
+				return;
+			}
 			px = wanime.workX[nowframe];
 			py = wanime.workY[nowframe];
 			pa = wanime.workAngle[nowframe];
 		}else if(nowAnime == (int)charaStatics.charaState.DEAD)
 		{
+			if(HasWeponFrame(wanime.deadX, wanime.deadY, wanime.deadAngle, nowframe) == false)
+			{
+				return;
+			}
 			px = wanime.deadX[nowframe];
 			py = wanime.deadY[nowframe];
 			pa = wanime.deadAngle[nowframe];
 		}else if(nowAnime == (int)charaStatics.charaState.DEAD2)
 		{
+			if(HasWeponFrame(wanime.deadX2, wanime.deadY2, wanime.deadAngle2, nowframe) == false)
+			{
+				return;
+			}
 			px = wanime.deadX2[nowframe];
 			py = wanime.deadY2[nowframe];
 			pa = wanime.deadAngle2[nowframe];
@@ -136,6 +155,29 @@
 		
 		Vector3 scl = new Vector3(o_Wepon.transform.localScale.x, o_Wepon.transform.localScale.y, o_Wepon.transform.localScale.z);
 		o_Wepon.transform.localScale = scl;
+	}
+	
+	// True when the frame can be read from all three tables of one state. A table that is
+	// missing, or that holds fewer entries than the clip has frames, has no entry for the
+	// later frames, so a table of 4 entries accepts frames 0 to 3 only.
+	static bool HasWeponFrame(System.Array tableX, System.Array tableY, System.Array tableAngle, int frame)
+	{
+		if(frame < 0)
+		{
+			return false;
+		}
+		
+		if(tableX == null || tableY == null || tableAngle == null)
+		{
+			return false;
+		}
+		
+		if(frame >= tableX.Length || frame >= tableY.Length || frame >= tableAngle.Length)
+		{
+			return false;
+		}
+		
+		return true;
 	}
 	
 	public static void AnimeCompatibility(GameObject obj, charaStatus o_Status)
